Several appearance and signing tests pass even when the behaviour they guard is broken, because nothing shows that their starting state holds. The wallpaper deletion test never sees the file or rows before they are gone. The ICP number may be left over from an earlier save. The "none is set" error and the missing-image 404 have no working counterpart. The refused signatures use a value unlike a real one, and what the refused links still hold goes unchecked. Make these tests fail when the behaviour breaks, and keep every existing check.

The common fault here is that several checks assert an absence, a refusal or a stored value without first establishing the state that makes the assertion mean something. A check that something is gone is only worth having if it was there a moment before. As the lines stand, a wrong path, a leftover row or a request that could never succeed all look the same as correct behaviour.

The wallpaper deletion test is the clearest case. After a successful answer it asserts that File.Exists is false for a path built from sources/1/325/wallpaper and the id, and that two counts are zero. Nothing checks that path or those counts before the deletion. If the upload were stored under another folder or another extension, the file assertion would hold from the start.

Take an id of 17 and suppose the upload writes 17.jpg instead of 17.png. Under the present lines File.Exists looks for 17.png, gets false, and the assertion passes even if the handler leaves 17.jpg on disk for good. With the new lines the same probe runs before the deletion and expects true, so it gets false and the test stops there. When storage is right, the probe gives true and counts of 1 before, and false and counts of 0 after.

I want the before and after probes to be literally the same code, because the risk is a mismatch between where I look and where the file lies. So the three checks move into one helper that takes the id and whether the wallpaper is expected to be stored, and the path gets a single definition beside WallpaperId. Writing the three assertions out twice would work today, but the two copies could drift apart, which brings the original weakness back.

The error case for deletion has a related gap. It removes the LOGINWALLPAPER row and expects error, but it doesn't say what else is in place, so the answer might be owed to there being no stored wallpaper at all. I upload one first, take its id while the setting still exists, and only then remove the row. Now the missing setting is the one thing that differs from the successful case. Afterwards I check that the file and both rows are still there, since an error answer should not have deleted anything.

The order matters in that test. WallpaperId reads the setting and cuts five characters from its value, so it has to run before the row goes. If it ran after, the scalar would find no row and the helper would throw instead of the test reaching its point.

The ICP number check fails in a different way: it can be satisfied by history. The call to SaveAppearance passes only a client, a title and the wallpaper, so the number is fixed inside that helper and every save sends the same one. If an earlier test has already left ICP-1 in system_config and the save stops writing the number, the present assertion still reads ICP-1 and passes. With the row deleted first, the scalar finds nothing, the comparison with ICP-1 fails, and the fault shows.

Deleting the row is better than sending a different number for this test. It follows the way the wallpaper error test already clears a setting, and it keeps the expected value in the assertion unchanged. It does rely on the save creating a missing row. The settings probably all go through one write path that does so, and if this one does not, that is a fault worth failing on.

For images, the existing case stores a record, deletes its file and expects 404. It never shows that such a request succeeds while the file exists, so an endpoint that answers 404 to everything would satisfy it. I leave that case as it is and follow an uploaded wallpaper through the whole cycle in a test of its own: served, 404 once its file is deleted, and served again once the bytes are back. The only thing that changes between those three requests is the file on disk.

I choose the wallpaper over the seeded record because it goes in through the real upload, so the row and file fit together by the application's own rules. The seeded record is put together by hand, and whether its plain form is servable as an image still has to be checked. Writing the file back has a second use: the setting left behind points at an image that exists, so tests that run later don't inherit a broken wallpaper.

The signing test has two weaknesses. It posts the word second, while the other signing test probably sends a data URL. If the page ever validates the value's form, second would be turned away for that reason and the state of the link would no longer be tested. The final check also only counts rows whose signature equals the posted value, so a refused post that cleared or overwrote a signature with something else would go unnoticed.

Suppose the handler refuses the spent link but resets its signature from first to null. Today the count of rows holding second is 0 and the test passes. With the new lines the signature read before the post is first and the one read after is null, so the comparison fails inside the loop. I compare before and after rather than asserting a particular blank for the expired link, because the column's unset form may be null or empty and the test should not care which.

After the refusals, the same client, antiforgery token and value go to the valid link, which has to keep them. That rules out the form itself as the cause of the earlier refusals. A second post to that link, now spent by the page and not by a direct UPDATE, must get the refusal message and leave the first signature alone. The count has to come before the accepted post, because afterwards one row rightly holds that value. With four posts sharing one shape, a small helper that builds the form and returns the page keeps the test readable.

What all of this pins down is that each outcome follows from the one condition the test is named after. No existing assertion is lost: the deletion checks run from the shared helper, the count check stays with the new value, and the message texts are the same. The main assumption is that an upload produces exactly one row in each of the two tables, which the existing comment about both rows for its id supports. If that turns out to be wrong, the deletion test says so directly.

@@ -45,6 +45,21 @@
         /// </summary>
         static string WallpaperId() => SqlDb.Scalar("SELECT var_value FROM system_config WHERE var_name = 'LOGINWALLPAPER'").ToString().Substring(5);
 
+        /// <summary>The place on disk of the uploaded wallpaper with the given file id.</summary>
+        static string WallpaperFile(string id) => Path.Combine(WebFactory.RootPath, "sources/1/325/wallpaper", id + ".png");
+
+        /// <summary>
+        /// Checks that the wallpaper's file and both its rows are all there, or all gone. Tests use
+        /// it before and after an action, so that both looks go to the same places.
+        /// </summary>
+        static void AssertWallpaperStored(string id, bool stored)
+        {
+            long rows = stored ? 1L : 0L;
+            Assert.Equal(stored, File.Exists(WallpaperFile(id)));
+            Assert.Equal(rows, SqlDb.Scalar("SELECT COUNT(*) FROM document_file_parameter WHERE document_file_id = @0", id));
+            Assert.Equal(rows, SqlDb.Scalar("SELECT COUNT(*) FROM document_file_attachment WHERE document_file_attachment_id = @0", id));
+        }
+
         static async Task<string> DeleteWallpaper(HttpClient admin)
         {
             // The handler answers JSON whose oper property is success or error.
@@ -76,10 +91,23 @@
             SqlDb.Execute("INSERT INTO esign_token (token, run_id, expire_time) VALUES (@0, 41, NOW() + INTERVAL @1 MINUTE)", token, minutes);
         }
 
+        /// <summary>The signature the token holds now, in whatever form the column gives it.</summary>
+        static object Signature(string token) => SqlDb.Scalar("SELECT signature FROM esign_token WHERE token = @0", token);
+
+        /// <summary>Posts a signature to the token's link with the antiforgery token of html; answers the page.</summary>
+        static async Task<string> PostSignature(HttpClient guest, string html, string token, string strSignature)
+        {
+            HttpResponseMessage response = await guest.PostAsync("/open/e?token=" + token, new FormUrlEncodedContent(new Dictionary<string, string> { ["__RequestVerificationToken"] = WebFactory.Token(html), ["strHandSignData"] = strSignature }));
+            return await response.Content.ReadAsStringAsync();
+        }
+
         [Fact]
         public async Task AppearanceSavesTheSettingsAndKeepsTheWallpaperAsAServedImage()
         {
             HttpClient admin = await web.SignIn("admin", "admin123");
+            // Every save sends the same number, so a row left by an earlier one is cleared first;
+            // the value read below can then only come from this save.
+            SqlDb.Execute("DELETE FROM system_config WHERE var_name = 'ICPNUMBER'");
             string html = await SaveAppearance(admin, "Welcome to FenraNia", Png);
             Assert.Contains("value=\"Welcome to FenraNia\"", html);
             Assert.Equal("ICP-1", SqlDb.Scalar("SELECT var_value FROM system_config WHERE var_name = 'ICPNUMBER'"));
@@ -107,12 +135,13 @@
             HttpClient admin = await web.SignIn("admin", "admin123");
             await SaveAppearance(admin, "Title", Png);
             string id = WallpaperId();
+            // The file and both rows are seen in place first, so that their absence afterwards is
+            // the handler's doing.
+            AssertWallpaperStored(id, true);
             Assert.Equal("success", await DeleteWallpaper(admin));
             // Deleting removes the file under sources/1/325/wallpaper and both database rows for
             // its id, and empties the LOGINWALLPAPER value while keeping its row.
-            Assert.False(File.Exists(Path.Combine(WebFactory.RootPath, "sources/1/325/wallpaper", id + ".png")));
-            Assert.Equal(0L, SqlDb.Scalar("SELECT COUNT(*) FROM document_file_parameter WHERE document_file_id = @0", id));
-            Assert.Equal(0L, SqlDb.Scalar("SELECT COUNT(*) FROM document_file_attachment WHERE document_file_attachment_id = @0", id));
+            AssertWallpaperStored(id, false);
             Assert.Equal("", SqlDb.Scalar("SELECT var_value FROM system_config WHERE var_name = 'LOGINWALLPAPER'"));
         }
 
@@ -120,9 +149,15 @@
         public async Task DeleteWallpaperAnswersErrorWhenNoneIsSet()
         {
             HttpClient admin = await web.SignIn("admin", "admin123");
+            // A wallpaper is stored first, so that the missing setting is all that differs from a
+            // deletion that succeeds. Its id is read while the setting is still there.
+            await SaveAppearance(admin, "Title", Png);
+            string id = WallpaperId();
             SqlDb.Execute("DELETE FROM system_config WHERE var_name = 'LOGINWALLPAPER'");
             // With no LOGINWALLPAPER row, the handler answers error.
             Assert.Equal("error", await DeleteWallpaper(admin));
+            // The error answer has deleted nothing.
+            AssertWallpaperStored(id, true);
         }
 
         [Fact]
@@ -149,6 +184,23 @@
             // The row remains but its file is gone, which also gives 404.
             File.Delete(Path.Combine(WebFactory.RootPath, "sources/1/325/kept", id + ".png"));
             Assert.Equal(HttpStatusCode.NotFound, (await guest.GetAsync("/open/images?id=" + id)).StatusCode);
+        }
+
+        [Fact]
+        public async Task ImagesServesAWallpaperOnlyWhileItsFileIsThere()
+        {
+            HttpClient admin = await web.SignIn("admin", "admin123");
+            HttpClient guest = web.Anonymous();
+            await SaveAppearance(admin, "Title", Png);
+            string id = WallpaperId();
+            // Only the file changes between the three requests, so it alone decides the answer.
+            Assert.Equal(Png, await guest.GetByteArrayAsync("/open/images?id=" + id));
+            byte[] stored = File.ReadAllBytes(WallpaperFile(id));
+            File.Delete(WallpaperFile(id));
+            Assert.Equal(HttpStatusCode.NotFound, (await guest.GetAsync("/open/images?id=" + id)).StatusCode);
+            // Putting the file back also leaves the setting pointing at an image that exists.
+            File.WriteAllBytes(WallpaperFile(id), stored);
+            Assert.Equal(Png, await guest.GetByteArrayAsync("/open/images?id=" + id));
         }
 
         [Fact]
@@ -212,16 +264,27 @@
             SqlDb.Execute("UPDATE esign_token SET signature = 'first' WHERE token = 'spent-token'");
             SignToken("expired-token", -1);
             SignToken("form-token", 10);
-            // The antiforgery token is taken from a valid link's page and reused for both refused
-            // posts.
+            // The antiforgery token is taken from a valid link's page and reused for every post
+            // below.
             string html = await guest.GetStringAsync("/open/e?token=form-token");
+            // The value is a data URL, so that a refusal cannot be owed to its form.
+            const string strPosted = "data:image/png;base64,BBBB";
             foreach (string token in new[] { "spent-token", "expired-token" })
             {
-                HttpResponseMessage response = await guest.PostAsync("/open/e?token=" + token, new FormUrlEncodedContent(new Dictionary<string, string> { ["__RequestVerificationToken"] = WebFactory.Token(html), ["strHandSignData"] = "second" }));
-                Assert.Contains("This signing link is unknown, used or expired.", await response.Content.ReadAsStringAsync());
+                object before = Signature(token);
+                Assert.Contains("This signing link is unknown, used or expired.", await PostSignature(guest, html, token, strPosted));
+                // The refused link still holds what it held before the post.
+                Assert.Equal(before, Signature(token));
             }
+            Assert.Equal("first", Signature("spent-token"));
             // Neither refused post stored its signature.
-            Assert.Equal(0L, SqlDb.Scalar("SELECT COUNT(*) FROM esign_token WHERE signature = 'second'"));
+            Assert.Equal(0L, SqlDb.Scalar("SELECT COUNT(*) FROM esign_token WHERE signature = @0", strPosted));
+            // The same post is accepted for the valid link, so the refusals came from the tokens.
+            Assert.Contains("The signature is kept.", await PostSignature(guest, html, "form-token", strPosted));
+            Assert.Equal(strPosted, Signature("form-token"));
+            // That post spent the link: another one is refused and the first signature stays.
+            Assert.Contains("This signing link is unknown, used or expired.", await PostSignature(guest, html, "form-token", "data:image/png;base64,CCCC"));
+            Assert.Equal(strPosted, Signature("form-token"));
         }
     }
 }
